The inventory screen tests only click each filter or tab once, in a single order. The machine bag test goes quality, weapon, all, and the analyze test opens the item tab once. Nothing checks that a second click replaces the list instead of narrowing or growing it. Nothing checks that coming back to the item tab rebuilds the same list, or that an extra material stack stays hidden.

Add cases for these repeated clicks. Share the screen setup so each case reads as the clicks it makes. Keep every existing assertion.

Both facts in this file run one fixed path through their screen. The machine bag test builds the prefab and screen inline, sets the static flag, runs a frame, and then goes through three buttons: LoadChengMachine, LoadChangBingMachine and LoadAllMachine. The analyze test builds the slot prefab, the screen, two tab buttons and one analyze entry inline. It sets CurrAnalyzeType to GeneralSoul, runs a frame, clicks Btn_Self and the entry once, and reads the names back.

That coverage is thin for screens whose whole job is to refill GameGlobal.BagItems every time a button is pressed. The rows are read through Shown, which joins the active rows. So two faults would slip past today's tests. The first is a filter that narrows the previous filter's result instead of the whole collection. The second is a refill that activates a second set of rows next to the first.

The existing sequence already says something about the first fault. After LoadChengMachine shows 法师法杖 骑士长兵, LoadChangBingMachine shows 骑士长兵 枪兵长兵. 枪兵 is a level-5, 金 machine, so the weapon filter clearly starts again from all machines. The reverse order is never exercised. In that order, a quality filter that narrowed the weapon result would be caught.

The fixture gives a clean example. 骑士 (2004) sits at item level 6 with weapon type 4, so it is both 橙 and 长兵, and it is the only machine that is both. Click LoadChangBingMachine and then LoadChengMachine. If the filters replace each other, the cards read 法师法杖 骑士长兵. If the second filter narrowed the first, only 骑士长兵 would remain. A third click back on LoadChangBingMachine should read 骑士长兵 枪兵长兵 again. Pinning that sequence makes the replacing behaviour an explicit claim in both directions.

For the second fault, clicking LoadAllMachine twice in a row is the cheapest probe. The expected string stays 主角短兵 法师法杖 骑士长兵 枪兵长兵 剑士短兵. If the handler instantiated fresh cards without retiring the old ones, the active rows would double, and every name would appear twice in Shown's output. I am deliberately not asserting that one filter clicked twice stays put. Some bags toggle a filter off on a second click, and nothing in these lines says which this screen does. LoadAllMachine is the one button where toggling off would have no other meaning.

The analyze screen gets the same idea. The test already starts on GeneralSoul so that the click on Btn_Self really changes the tab. The natural next step is a round trip: click Btn_Self and the entry, read the list, click Btn_World, then come back through Btn_Self and the entry. The list must read [ffffff]铁剑 [ffffff]皮甲 [00ea2c]铜戒指 both times. I do not assert anything about what the GeneralSoul tab shows. That depends on data this fixture never loads. I only assert that returning leaves neither stale rows nor doubled ones, and that Money_JingHun is still active after the round trip.

The material exclusion also deserves a second angle. The bag holds one 磨石 (item 4, item type 1), and today's assertion shows it left out. One case where the bag holds a second, larger stack of the same material before the screen opens would pin that the exclusion works per item definition. It should not merely skip the first entry, or anything with CurStack 1. I add that stack through Hero.playerData.InventoryBag.items, exactly the way the constructor fills the bag. The expected names stay the same three.

Once there are three or four cases per screen, copying the setup blocks would bury each case under about fifteen lines of wiring. The setup therefore moves into two static builders, one per screen. Each does exactly what the inline code does today, in the same order, and returns the screen. The machine builder keeps the comment about setting IsOpenMachineBag before activation. The analyze builder keeps the comment about starting on GeneralSoul.

Beside the builders sit three small helpers. Cards replaces the local lambda the machine test used. Expect wraps the click-and-assert, with the button name on both sides so a failure names its filter. The analyze helper clicks Btn_Self and then the first entry through ui.AnalyzeObjs[0], the same GameObject the setup adds, and returns the shown names. I prefer indexing AnalyzeObjs to a second GameObject.Find on the entry's name. The list is the screen's own handle on the entry, and the setup is what puts the entry there.

I considered a theory over every filter button instead. The screen exposes GoldMachineNum and ZiMachineNum counts, so matching buttons probably exist. But this file never names them, and guessing their names would make the test assert about wiring it cannot confirm. The sequence cases reuse only the three buttons the file already drives, and they test a property those buttons alone cannot show when each is clicked once.

The expected strings become constants, because each now appears in several cases. There are three machine strings, for all, 橙 and 长兵, and one for the analyze item list. The original filter table uses the constants too, so a change to the fixture is made in one place. The original facts keep every assertion they had. The machine test still checks the full card list, the three count labels and the three filters in their original order. The analyze test still checks the names and Money_JingHun.

Dispose already clears BagItems and both static flags. Every analyze case goes through the builder, which sets CurrAnalyzeType itself, so no new cleanup is needed. The extra material stack goes on the per-test player the constructor builds, which the next test replaces with a new PlayerData.

The header comment says each test builds a screen, runs a frame and reads the rows back. That stays true, but it should now also say that some tests click the same screen several times and why. The class comment gains a matching phrase about runs of clicks. No name that another file could use is changed. Every helper and constant added is private to the test class.

@@ -3,7 +3,9 @@
  * loaded table rows. The constructor loads the item and machine rows and fills the static player
  * with those machines, three empty teams and four bag items. Each test then builds a screen and
  * runs a frame so the screen fills GameGlobal.BagItems, and reads the active rows back through
- * Shown. Dispose clears the loaded state and the static flags, so the next test in the collection
+ * Shown. Some tests click the same screen several times, since a filter or tab has to replace the
+ * list rather than narrow or extend what the last click left. Dispose clears the loaded state and
+ * the static flags, so the next test in the collection
  * starts empty.
  */
 using System;
@@ -16,7 +18,8 @@
 using Object = UnityEngine.Object;
 
 // The machine bag's filter buttons and the analyze screen's item list, with rows as the tables
-// carry their numbers (item level, item type, weapon type), driven as the screens are clicked.
+// carry their numbers (item level, item type, weapon type), driven as the screens are clicked,
+// once or in runs of clicks.
 [Collection("statics")]
 public class EnumItemTests : IDisposable
 {
@@ -50,16 +53,16 @@
         return Row(id, name, 0, 0, 0, 0, 1, 0, 0, 1, itemLevel, weaponType);
     }
 
-    /// <summary>
-    /// Only active rows count, so a filter that hides rows shows up here as removing them.
-    /// </summary>
-    static string Shown<T>(Func<T, string> text) where T : Component
-    {
-        return string.Join(" ", GameGlobal.BagItems.Where(b => b.activeSelf).Select(b => text(b.GetComponent<T>())));
-    }
-
-    [Fact]
-    public void MachineBagFiltersShowTheirQualityAndWeapon()
+    const string AllCards = "主角短兵 法师法杖 骑士长兵 枪兵长兵 剑士短兵";
+    const string ChengCards = "法师法杖 骑士长兵";
+    const string ChangBingCards = "骑士长兵 枪兵长兵";
+    const string ItemTabNames = "[ffffff]铁剑 [ffffff]皮甲 [00ea2c]铜戒指";
+
+    /// <summary>
+    /// Builds the machine bag with the parts its handlers look up by name, opens it and runs a
+    /// frame, so the cards are in GameGlobal.BagItems.
+    /// </summary>
+    static UI_MachineBag OpenMachineBag()
     {
         On<MachineItem_Bag>(Engine.NewPrefab(GameGlobal.GameUIPath + "UI_MachineItem"), false).RobotPos = null;
         var bag = Screen<UI_MachineBag>(null, null, false);
@@ -70,28 +73,35 @@
         GameGlobal.IsOpenMachineBag = true;
         bag.gameObject.SetActive(true);
         Engine.RunFrame();
-
-        Func<string> cards = () => Shown<MachineItem_Bag>(m => m.MachineName + m.WeaponType.text);
-        // Weapon type 5 shows 短兵, 4 shows 长兵 and 1 shows 法杖. Machines 2003 and 2004 at item level
-        // 6 make 橙:2, 2002 at level 5 makes 金:1, and 2001 at level 4 makes 紫:1.
-        Assert.Equal("主角短兵 法师法杖 骑士长兵 枪兵长兵 剑士短兵", cards());
-        Assert.Equal(("橙:2", "金:1", "紫:1"), (bag.ChengMachineNum.text, bag.GoldMachineNum.text, bag.ZiMachineNum.text));
-        // One quality filter, one weapon filter, then all.
-        var filters = new[]
-        {
-            ("LoadChengMachine", "法师法杖 骑士长兵"), ("LoadChangBingMachine", "骑士长兵 枪兵长兵"), ("LoadAllMachine", "主角短兵 法师法杖 骑士长兵 枪兵长兵 剑士短兵"),
-        };
-        foreach (var (button, shown) in filters)
-        {
-            Click(button);
-            // The button name is on both sides of the assert, so a failure shows which filter
-            // broke.
-            Assert.Equal(button + " " + shown, button + " " + cards());
-        }
-    }
-
-    [Fact]
-    public void AnalyzeItemTabListsTheBagItemsButMaterials()
+        return bag;
+    }
+
+    static string Cards()
+    {
+        return Shown<MachineItem_Bag>(m => m.MachineName + m.WeaponType.text);
+    }
+
+    static void Expect(string button, string shown)
+    {
+        Click(button);
+        // The button name is on both sides of the assert, so a failure shows which filter
+        // broke.
+        Assert.Equal(button + " " + shown, button + " " + Cards());
+    }
+
+    /// <summary>
+    /// Only active rows count, so a filter that hides rows shows up here as removing them.
+    /// </summary>
+    static string Shown<T>(Func<T, string> text) where T : Component
+    {
+        return string.Join(" ", GameGlobal.BagItems.Where(b => b.activeSelf).Select(b => text(b.GetComponent<T>())));
+    }
+
+    /// <summary>
+    /// Builds the analyze screen with its two tabs and one analyze entry, starting on GeneralSoul,
+    /// opens it and runs a frame.
+    /// </summary>
+    static UI_Analyze OpenAnalyze()
     {
         var slot = On<AnalyzeSlot>(Engine.NewPrefab(GameGlobal.GameUIPath + "AnalyzeItem"), false);
         slot.AnalyzeBtn.AddComponent<UIToggle>();
@@ -114,12 +124,79 @@
         GameGlobal.CurrAnalyzeType = AnalyzeBtn.AnalyzeType.GeneralSoul;
         ui.gameObject.SetActive(true);
         Engine.RunFrame();
-
+        return ui;
+    }
+
+    /// <summary>
+    /// Clicks the Btn_Self tab and then the first analyze entry, and reads the slot names shown.
+    /// </summary>
+    static string ItemTab(UI_Analyze ui)
+    {
         GameObject.Find("Btn_Self").SendMessage("OnClick");
-        first.gameObject.SendMessage("OnClick");
+        ui.AnalyzeObjs[0].SendMessage("OnClick");
+        return Shown<AnalyzeSlot>(s => s.NameLabel.text);
+    }
+
+    [Fact]
+    public void MachineBagFiltersShowTheirQualityAndWeapon()
+    {
+        var bag = OpenMachineBag();
+
+        // Weapon type 5 shows 短兵, 4 shows 长兵 and 1 shows 法杖. Machines 2003 and 2004 at item level
+        // 6 make 橙:2, 2002 at level 5 makes 金:1, and 2001 at level 4 makes 紫:1.
+        Assert.Equal(AllCards, Cards());
+        Assert.Equal(("橙:2", "金:1", "紫:1"), (bag.ChengMachineNum.text, bag.GoldMachineNum.text, bag.ZiMachineNum.text));
+        // One quality filter, one weapon filter, then all.
+        var filters = new[]
+        {
+            ("LoadChengMachine", ChengCards), ("LoadChangBingMachine", ChangBingCards), ("LoadAllMachine", AllCards),
+        };
+        foreach (var (button, shown) in filters) Expect(button, shown);
+    }
+
+    [Fact]
+    public void MachineBagFiltersReplaceEachOther()
+    {
+        OpenMachineBag();
+        // 骑士 is both 橙 and 长兵, so a filter that narrowed the last one's cards would leave only
+        // 骑士 here.
+        Expect("LoadChangBingMachine", ChangBingCards);
+        Expect("LoadChengMachine", ChengCards);
+        Expect("LoadChangBingMachine", ChangBingCards);
+        // Showing all twice in a row must not leave a second set of cards active.
+        Expect("LoadAllMachine", AllCards);
+        Expect("LoadAllMachine", AllCards);
+    }
+
+    [Fact]
+    public void AnalyzeItemTabListsTheBagItemsButMaterials()
+    {
+        var ui = OpenAnalyze();
+
         // Item 4 is left out, and 铜戒指, the only item-level-2 row, gets a different colour prefix
         // from the level-1 rows.
-        Assert.Equal("[ffffff]铁剑 [ffffff]皮甲 [00ea2c]铜戒指", Shown<AnalyzeSlot>(s => s.NameLabel.text));
+        Assert.Equal(ItemTabNames, ItemTab(ui));
         Assert.True(ui.Money_JingHun.activeSelf);
     }
+
+    [Fact]
+    public void AnalyzeItemTabShowsTheSameListAfterSwitchingTabs()
+    {
+        var ui = OpenAnalyze();
+        Assert.Equal(ItemTabNames, ItemTab(ui));
+        // Leaving for the other tab and coming back fills the list again; stale or doubled rows
+        // would show up as extra names.
+        GameObject.Find("Btn_World").SendMessage("OnClick");
+        Assert.Equal(ItemTabNames, ItemTab(ui));
+        Assert.True(ui.Money_JingHun.activeSelf);
+    }
+
+    [Fact]
+    public void AnalyzeItemTabLeavesOutEveryMaterialStack()
+    {
+        // A second, larger stack of 磨石 goes in the bag before the screen opens.
+        Hero.playerData.InventoryBag.items.Add(new ItemData { DefId = 4, CurStack = 5 });
+        var ui = OpenAnalyze();
+        Assert.Equal(ItemTabNames, ItemTab(ui));
+    }
 }
